Date-based case references are only protected against duplicates inside one process. When two servers or worker processes generate references against the same database, both can take the same stored number and issue identical references. A period change can also be left half done, so a new month carries on with the old count.

Every generated number should be handed out once across all processes, including the very first use, when the table or the period's entry does not exist yet. The date printed should belong to the period that was counted. If no number can be secured, fail with a clear error. Peeking stays read-only, and existing stored sequences continue.

The counter for a period lives in one row of OE_REFERENCE, and a generation works on it in steps: find the row with GetRefStart, read its count with GetNextNumber, decide whether the period has expired, possibly rename the row with UpdateRefstart, and store the next count with UpdateNextNumber. Each helper opens its own connection, and nothing on the database side ties the steps together. The only guard is referenceLock, a static object, which does its job among threads of one process and none at all between processes.

A concrete case shows the gap. Take duration month with startat 1, the month being 6 and the row CASEMONTH-6 holding 15. Two processes each enter their own lock, each read 15, each write 16 and each return 15. The UPDATE filters on refstart alone, so the second write succeeds silently, and two cases end up with the same reference.

The month change is worse, because it takes two writes. In July the first process renames CASEMONTH-6 to CASEMONTH-7 and then stores 2. If it dies between the two statements, the row is CASEMONTH-7 with 15 in it, and July begins at 15. If a second process has already fetched CASEMONTH-6 but not yet its count, GetNextNumber finds nothing and falls back to 1, the stored month 6 still differs from 7, and it too returns 1.

First use has the same shape. Both processes find no row, both insert one, and both return startAt. As the table is created without any key, the database does not object to two rows with the same refstart. Creation of the table itself can collide too: both see it missing, and the slower CREATE TABLE throws.

I want each write to succeed only if the row is still what was read. The update therefore filters on the old refstart and the old count, and sets the new refstart and new count in the same statement. The affected row count tells me whether I won. In the June example the first process moves 15 to 16 and returns 15. The second matches no row, reads again, sees 16, returns 16 and stores 17. In the July example the late process matches nothing, rereads CASEMONTH-7 with 2 and returns 2, and there is no longer a moment at which the row is renamed but not reset.

The obvious alternative is one explicit transaction around all the steps with a lock held from the first read. It would work, but it means passing a connection and transaction through every helper, and I would have to establish how that behaves if a caller already runs inside an ambient transaction. Conditional single statements keep the present pattern of one short connection per helper, so they probably join an outer transaction exactly as the current writes do. Adding a unique key to the table would help only first use, and could fail on installations that already hold duplicate rows.

For the insert there is no old row to compare against, so the condition has to be that no row matches the same LIKE pattern the lookup uses. Checking and inserting in one statement is not enough by itself under ordinary locking, because two sessions could both pass the check. I take an exclusive table lock on both mentions of the table, which makes the second session wait and then insert nothing. That happens once per sequence on a very small table, so the cost is negligible.

Reading must change along with writing. The refstart and the count have to come from the same row at the same instant, otherwise the comparison is against a mixture. GetRefStart can return both from one SELECT, which makes GetNextNumber and its fallback to 1 unnecessary. The LIKE lookup itself stays as it is, so existing rows are found the way they are found today.

Time needs the same discipline. The present code asks DateTime.Now separately for the key, for the expiry check and for the rendered text, so a call that straddles midnight at the end of June can print a July date with a June number. I take the time once per attempt and use it for all three. It has to be taken after the row is read: with a moment from before the read, a row that another process has just moved to July could be judged by a June date and moved back.

A lost attempt simply starts again from the read. Each loss normally means that another process has won, so the system as a whole makes progress, but I do not want an endless loop while holding a process-wide lock. Fifty attempts is far beyond plausible contention, and after that an InvalidOperationException naming the sequence is better than a doubtful number. I keep referenceLock, because it makes threads of the same process queue cheaply instead of burning attempts against each other.

Peeking goes through the same calculation but returns before either conditional write, so it always finishes on the first pass and still reports the number a generation would take at that moment. It reserves nothing, as now. GetNextReference and PeekNextReference keep their signatures, and the case reference code that calls both with a format and a case needs no change.

For the table, I let a failed CREATE TABLE pass only when SQL Server reports error 2714, meaning that an object of that name already exists. That is precisely the outcome the method wants. Any other SqlException, such as a missing permission, still reaches the caller.

Some limits remain. The stored month key has no year, so a sequence unused from one June to the next still continues; curing that means changing stored keys, which is a separate decision. Servers whose clocks disagree at a period boundary can still move the row back and forth. Old duplicate rows with different counts would no longer be levelled by an unconditional update, so it is worth checking whether any exist. And every process must run the new logic, since an older one would still overwrite blindly.

Tests should run against a real SQL Server database. Two separate processes drawing a few hundred numbers from one sequence must produce no repeats and no gaps, both from an empty table and from a row stamped with the previous month. With CASEMONTH-6 at 15 in July, one call must return 1 and leave CASEMONTH-7 at 2. A peek must leave the row untouched, and a duration other than year or month must go on counting without a restart.

@@ -4,8 +4,9 @@
  * can create the oe_reference table. DateTimeSequenceReferenceGenerator reads attributes such as
  * format, duration, startat, padding and divisionsequence, and keeps one oe_reference row per
  * period key. It restarts the count when the stored year or month differs from the current one and
- * renders the number through a DateTime format string. Peek calls compute the same number without
- * writing.
+ * renders the number through a DateTime format string. A number counts as taken only when the row is
+ * still as it was read, so several processes can share one database. Peek calls compute the same
+ * number without writing.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,18 @@
                 createTable.CommandText = "CREATE TABLE OE_REFERENCE(refstart [NVarChar](50) not null, uniquenumber int not null)";
                 createTable.Connection.Open();
  
-                createTable.ExecuteNonQuery();
+                try
+                {
+                    createTable.ExecuteNonQuery();
+                }
+                catch (SqlException ex)
+                {
+                    // 2714: the object already exists, so another process created the table first.
+                    if (ex.Number != 2714)
+                    {
+                        throw;
+                    }
+                }
             }
         }
     }
@@ -79,10 +91,16 @@
     public class DateTimeSequenceReferenceGenerator
     {
         /// <summary>
-        /// Static, so all instances in the process serialise the read, period check and write of a
-        /// period row.
+        /// Static, so all instances in the process queue to claim a number. Other processes are
+        /// kept apart by the conditional writes, not by this lock.
         /// </summary>
         private static readonly object referenceLock = new object();
+
+        /// <summary>
+        /// Number of tries before a claim is given up; a try fails when another process has
+        /// changed the period row since it was read.
+        /// </summary>
+        private const int MaxClaimAttempts = 50;
 
         /// <summary>
         /// Turns key=value;key=value into a dictionary with case-sensitive keys; a duplicate key or
@@ -106,20 +124,20 @@
 
         /// <summary>
         /// Builds the period key, e.g. duration month with prefix LDN gives CASELDNMONTH- followed
-        /// by the current month number; a duration other than year or month leaves the part after
+        /// by the month number of now; a duration other than year or month leaves the part after
         /// '-' empty.
         /// </summary>
-        private string GetRefStartString(string duration, string divisionPrefix)
+        private string GetRefStartString(string duration, string divisionPrefix, DateTime now)
         {
             String value = string.Empty;
 
             if (string.Compare(duration, "year", true) == 0)
             {
-                value = DateTime.Now.Year.ToString();
+                value = now.Year.ToString();
             }
             else if (string.Compare(duration, "month", true) == 0)
             {
-                value = DateTime.Now.Month.ToString();
+                value = now.Month.ToString();
             }
 
             return string.Format("{0}{1}{2}-{3}", "CASE", divisionPrefix, duration.ToUpper(), value);
@@ -133,8 +151,6 @@
         private string GetNextReference(string referenceFormat, IDataDrivenCaseInfo caseInfo, bool peek)
         {
             ReferenceGeneratorUtil.ValidateDatabase();
-
-            string refStart = null;
 
             Dictionary<string, string> attributes = ParseAttributes(referenceFormat);
 
@@ -158,80 +174,13 @@
                 divisionPrefix = caseInfo.AttributePairs[caseInfo.Model.AttributeRoles["MatterNumberPrefix"]].Value as string;
             }
 
-            string refStartStringFull = GetRefStartString(duration, divisionPrefix);
+            string refStartStringFull = GetRefStartString(duration, divisionPrefix, DateTime.Now);
             // The part before the first '-', used to find the row whatever period it was last
-            // stamped with.
+            // stamped with. The date only affects the part after it.
             string refStartStringBase = refStartStringFull.Split(new char[] { '-' })[0];
 
-
-            // File has format CASE-MONTH-1
-            // We need to check for CASE-MONTH
-            int nextNum = startAtInt;
-
-            // Held across lookup and write so that two callers in this process cannot read the
-            // same stored number.
-            lock (referenceLock)
-            {
-            refStart = GetRefStart(refStartStringBase);
-
-            if (string.IsNullOrEmpty(refStart))
-            {
-                // The refstart is empty so we insert it into the table.				
-                string refstring = GetRefStartString(duration, divisionPrefix);
-
-                if (!peek)
-                {
-                    // First use of this key: startAt is returned and startAt + 1 is stored as the
-                    // next number.
-                    InsertNextNumber(refstring, nextNum + 1);
-                }
-
-                nextNum = startAtInt;
-            }
-            else
-            {
-                // If the year has expired we need to restart the sequence
-                nextNum = GetNextNumber(refStart);
-                // Holds the month number when duration is month, and 0 when the stored period
-                // part is empty.
-                int year;
-                int.TryParse(refStart.Split(new char[] { '-' })[1], out year);
-
-                bool durationChanged = false;
-
-                // Example with duration month and startat 1: while the month is 6, a stored row
-                // CASEMONTH-6 holding 15 returns 15 and stores 16. Once the month is 7, the row is
-                // renamed CASEMONTH-7, 1 is returned and 2 is stored.
-                if (string.Compare(duration, "Year", true) == 0)
-                {
-                    durationChanged = (year != DateTime.Now.Year);
-                }
-                else if (string.Compare(duration, "Month", true) == 0)
-                {
-                    durationChanged = (year != DateTime.Now.Month);
-                }
-
-                if (durationChanged)
-                {                    
-                    string refstring = GetRefStartString(duration, divisionPrefix);
-
-                    if (!peek)
-                    {
-                        UpdateRefstart(refStart, refstring);
-                    }
-                    
-                    nextNum = startAtInt;
-                    refStart = refstring;
-                }
-                            
-                // Runs for both a continued and a restarted period, so the row always holds the
-                // number after the one returned.
-                if (!peek)
-                {
-                    UpdateNextNumber(refStart, nextNum + 1);
-                }
-            }
-            }
+            DateTime claimedAt;
+            int nextNum = ClaimNextNumber(refStartStringBase, duration, divisionPrefix, startAtInt, peek, out claimedAt);
 
             int paddingLength = 0;
 
@@ -248,7 +197,7 @@
             // year and month digits followed by -LDN-0007. {division} is swapped for a placeholder
             // before DateTime.ToString, so its letters are not read as date specifiers.
             // string.Format then fills {0} with the padded number.
-            return string.Format(DateTime.Now.ToString(format).Replace("{XXXXXXX}", divisionPrefix), nextNum.ToString().PadLeft(paddingLength, '0'));
+            return string.Format(claimedAt.ToString(format).Replace("{XXXXXXX}", divisionPrefix), nextNum.ToString().PadLeft(paddingLength, '0'));
         }
 
         public string GetNextReference(string referenceFormat, IDataDrivenCaseInfo caseInfo)
@@ -263,14 +212,86 @@
 
 
         /// <summary>
-        /// Returns the first refstart that begins with the given base, using LIKE base%, or an
-        /// empty string when none matches.
-        /// </summary>
-        private string GetRefStart(string refstart)
-        {
+        /// Takes the next number of the current period and stores the one after it; a peek returns
+        /// the number without storing anything. claimedAt is the moment that decided the period.
+        /// </summary>
+        private int ClaimNextNumber(string refStartBase, string duration, string divisionPrefix, int startAt, bool peek, out DateTime claimedAt)
+        {
+            lock (referenceLock)
+            {
+                for (int attempt = 0; attempt < MaxClaimAttempts; attempt++)
+                {
+                    int storedNumber;
+                    string storedRefStart = GetRefStart(refStartBase, out storedNumber);
+
+                    // Taken after the read, so that a row which another process has just moved to
+                    // a new period is not judged by an older date.
+                    claimedAt = DateTime.Now;
+                    string currentRefStart = GetRefStartString(duration, divisionPrefix, claimedAt);
+
+                    if (string.IsNullOrEmpty(storedRefStart))
+                    {
+                        // First use of this key: startAt is returned and startAt + 1 is stored as
+                        // the next number.
+                        if (peek || TryInsertNextNumber(refStartBase, currentRefStart, startAt + 1))
+                        {
+                            return startAt;
+                        }
+
+                        continue;
+                    }
+
+                    // Example with duration month and startat 1: while the month is 6, a stored row
+                    // CASEMONTH-6 holding 15 returns 15 and stores 16. Once the month is 7, the row
+                    // is renamed CASEMONTH-7, 1 is returned and 2 is stored.
+                    bool durationChanged = HasPeriodChanged(storedRefStart, duration, claimedAt);
+                    int nextNum = durationChanged ? startAt : storedNumber;
+                    string newRefStart = durationChanged ? currentRefStart : storedRefStart;
+
+                    if (peek || TryUpdateNextNumber(storedRefStart, storedNumber, newRefStart, nextNum + 1))
+                    {
+                        return nextNum;
+                    }
+                }
+            }
+
+            throw new InvalidOperationException(string.Format("No reference number could be claimed for {0} after {1} attempts.", refStartBase, MaxClaimAttempts));
+        }
+
+        /// <summary>
+        /// True when the year or month stamped on the stored refstart differs from that of now;
+        /// always false for any other duration.
+        /// </summary>
+        private bool HasPeriodChanged(string storedRefStart, string duration, DateTime now)
+        {
+            // Stays 0 when the stored period part is empty.
+            int storedPeriod;
+            int.TryParse(storedRefStart.Split(new char[] { '-' })[1], out storedPeriod);
+
+            if (string.Compare(duration, "year", true) == 0)
+            {
+                return storedPeriod != now.Year;
+            }
+
+            if (string.Compare(duration, "month", true) == 0)
+            {
+                return storedPeriod != now.Month;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first refstart that begins with the given base, using LIKE base%, together
+        /// with its stored next number, or an empty string and 0 when none matches.
+        /// </summary>
+        private string GetRefStart(string refstart, out int nextNumber)
+        {
+            nextNumber = 0;
+
             using (SqlConnection connection = ConnectionManager.GetInstance().MakeSqlConnection())
             {
-                using (SqlCommand cmd = new SqlCommand("SELECT refstart FROM OE_REFERENCE WHERE refstart LIKE @refstart", connection))
+                using (SqlCommand cmd = new SqlCommand("SELECT refstart, uniquenumber FROM OE_REFERENCE WHERE refstart LIKE @refstart", connection))
                 {
                     cmd.Parameters.AddWithValue("@refstart", refstart + "%");
                     cmd.Connection.Open();
@@ -279,6 +300,7 @@
                     {
                         if (reader.Read())
                         {
+                            nextNumber = (int)reader[1];
                             return (string)reader[0];
                         }
                     }
@@ -289,79 +311,45 @@
         }
 
         /// <summary>
-        /// Stored next number for an exact refstart, or 1 when no row exists.
-        /// </summary>
-        private int GetNextNumber(string refstart)
+        /// Adds a new period row with the given next number, unless a row with the same base has
+        /// appeared meanwhile; returns whether the row was added. The table lock keeps two
+        /// processes from both passing the check.
+        /// </summary>
+        private bool TryInsertNextNumber(string refstartBase, string refstart, int nextNumber)
         {
             using (SqlConnection connection = ConnectionManager.GetInstance().MakeSqlConnection())
             {
-                using (SqlCommand cmd = new SqlCommand("SELECT uniquenumber FROM OE_REFERENCE WHERE refstart= @refstart", connection))
-                {
-                    cmd.Parameters.AddWithValue("@refstart", refstart);
-                    cmd.Connection.Open();
-
-                    using (SqlDataReader reader = cmd.ExecuteReader())
-                    {
-                        if (reader.Read())
-                        {
-                            return (int)reader[0];
-                        }
-                    }
-                }
-            }
-
-            return 1;
-        }
-
-        /// <summary>
-        /// Adds a new period row with the given next number.
-        /// </summary>
-        private void InsertNextNumber(string refstart, int nextNumber)
-        {
-            using (SqlConnection connection = ConnectionManager.GetInstance().MakeSqlConnection())
-            {
-                using (SqlCommand cmd = new SqlCommand("INSERT INTO OE_REFERENCE (refstart, uniquenumber) VALUES(@refstart,@uniquenumber)", connection))
-                {
-                    cmd.Parameters.Add("@refstart", refstart);
-                    cmd.Parameters.Add("@uniquenumber", nextNumber);
-                    cmd.Connection.Open();
-
-                    cmd.ExecuteNonQuery();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Overwrites the stored next number of an exact refstart.
-        /// </summary>
-        private void UpdateNextNumber(string refstart, int nextNumber)
-        {
-            using (SqlConnection connection = ConnectionManager.GetInstance().MakeSqlConnection())
-            {
-                using (SqlCommand cmd = new SqlCommand("UPDATE OE_REFERENCE SET uniquenumber =@uniquenumber WHERE refstart= @refstart", connection))
+                using (SqlCommand cmd = new SqlCommand("INSERT INTO OE_REFERENCE WITH (TABLOCKX) (refstart, uniquenumber) SELECT @refstart, @uniquenumber " +
+                    "WHERE NOT EXISTS (SELECT 1 FROM OE_REFERENCE WITH (TABLOCKX, HOLDLOCK) WHERE refstart LIKE @refstartbase)", connection))
                 {
                     cmd.Parameters.AddWithValue("@refstart", refstart);
                     cmd.Parameters.AddWithValue("@uniquenumber", nextNumber);
+                    cmd.Parameters.AddWithValue("@refstartbase", refstartBase + "%");
                     cmd.Connection.Open();
-                    cmd.ExecuteNonQuery();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Renames a period row so its counter carries the new period key; the caller then resets
-        /// the number through UpdateNextNumber.
-        /// </summary>
-        private void UpdateRefstart(string oldRefstar, string newRefStart)
+
+                    return cmd.ExecuteNonQuery() > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the period key and next number in one statement, provided the row still holds the
+        /// key and number that were read; returns false when another process has changed it.
+        /// </summary>
+        private bool TryUpdateNextNumber(string oldRefStart, int oldNumber, string newRefStart, int nextNumber)
         {
             using (SqlConnection connection = ConnectionManager.GetInstance().MakeSqlConnection())
             {
-                using (SqlCommand cmd = new SqlCommand("UPDATE OE_REFERENCE SET refstart =@newrefstart WHERE refstart= @oldrefstart", connection))
-                {
-                    cmd.Parameters.Add("@oldrefstart", oldRefstar);
-                    cmd.Parameters.Add("@newrefstart", newRefStart);                        
+                using (SqlCommand cmd = new SqlCommand("UPDATE OE_REFERENCE SET refstart =@newrefstart, uniquenumber =@uniquenumber " +
+                    "WHERE refstart= @oldrefstart AND uniquenumber= @oldnumber", connection))
+                {
+                    cmd.Parameters.AddWithValue("@oldrefstart", oldRefStart);
+                    cmd.Parameters.AddWithValue("@oldnumber", oldNumber);
+                    cmd.Parameters.AddWithValue("@newrefstart", newRefStart);
+                    cmd.Parameters.AddWithValue("@uniquenumber", nextNumber);
                     cmd.Connection.Open();
-                    cmd.ExecuteNonQuery();
+
+                    return cmd.ExecuteNonQuery() > 0;
                 }
             }
         }
